A resource request row in the treegrid offers its additional child rows only as a collection, so a view cannot bind directly to whether there are any. Provide a bindable yes/no value that stays correct across server refreshes, so rows without children need not look expandable.

Today the row exposes its children through a getter that wraps _additionalChildRows in a new ReadOnlyObservableCollection on every read, and through GetTreeGridChildRows, which returns a list. Neither answers the simple question a treegrid asks first: is there anything to expand? A view has to go through the collection's count and convert it to a boolean, or build the list just to test it. The rows are filled in CopyFromViewData, so the answer can change whenever fresh server data is copied in.

I add a read-only HasAdditionalChildRows computed from _additionalChildRows.Count. A stored flag would be a second piece of state to keep in step with the collection, whereas the count is always right. A computed property does not announce itself, though, so CopyFromViewData has to do that. I remember the value before CopyFromViewDataCollection runs and raise the change only if it differs afterwards. Raising it on every refresh would also be correct, but would make bindings re-read for nothing.

I raise the notification at the end, after AdditionalValues is assigned, so a handler that reacts to it sees the dates, work time, child rows and column values all from the same server data. This assumes that CopyFromViewDataCollection fills the collection before it returns, which is probably so but should be checked. ProjectResourceWorkloadCalculationViewModel exposes these rows as a read-only collection, and that keeps compiling because nothing existing is renamed or retyped.

Take a row with no children that receives view data with two. Under the present lines the collection gets its two rows, but no boolean exists to bind to. With the new lines HasAdditionalChildRows goes from false to true and one change is raised for it. Going from two children to three leaves it true and raises nothing for that name; going from three to none raises it once, with false. A test should pin down those three transitions, plus a first copy with an empty child collection, which stays false and silent.

@@ -161,6 +161,18 @@
                 return new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this row has additional child rows, so that a treegrid
+        /// can decide whether the row is expandable.
+        /// </summary>
+        public bool HasAdditionalChildRows
+        {
+            get
+            {
+                return _additionalChildRows.Count > 0;
+            }
+        }
         
         /// <summary>
         /// Returns a snapshot list; changes to the rows after this call are not reflected in the
@@ -185,8 +197,15 @@
             this.WorkTime = viewDataConcrete.WorkTime;
             this.DateFrom = viewDataConcrete.DateFrom;
             this.DateTo = viewDataConcrete.DateTo;
+            var hadAdditionalChildRows = HasAdditionalChildRows;
             _additionalChildRows.CopyFromViewDataCollection(this, viewDataConcrete.AdditionalChildRows);
             AdditionalValues = viewDataConcrete.AdditionalValues;
+
+            // HasAdditionalChildRows is computed from the collection, so its change is raised here.
+            if (hadAdditionalChildRows != HasAdditionalChildRows)
+            {
+                FirePropertyChanged("HasAdditionalChildRows");
+            }
         }
 
         /// <summary>
